The progress list jumps to the newest line every time one is added, so a user who scrolls up to read an earlier error loses their place while work continues. The list should leave them there, and keep following new lines when its end is in view.

Today _AddItem appends the entry and then unconditionally sets ListBox_Status.TopIndex to the new index. That is right for someone watching the newest line, but it ignores where the list stands at that moment. The hibernation controller reports both exceptions and further status lines through this pane, so a user who scrolls back to an error is thrown to the end by the next status line, and again by the one after it.

The fix belongs in _AddItem, because the header comment says new list entries go through it. I want the scroll to depend on whether the last line is in view just before the append. The question has to be asked before Items.Add, since afterwards the last line is the new one and is normally out of view in a full list. I prefer reading the position from the list to keeping a flag fed by scroll events: there is no state to go stale, and following resumes by itself once the user scrolls back to the end. I also leave errors without special treatment, because an error that forces a jump would interrupt someone reading the previous one.

The check adds the number of whole rows that fit to TopIndex and compares the sum with the item count. Say 13 rows fit and there are 40 entries. With TopIndex 27 the sum is 40, so the list follows and TopIndex is set to 40, as now. With TopIndex 10 the sum is 23, so the position is left alone, where the present lines set TopIndex to 40 as well. An empty list counts as being at the end, so the first entry behaves as before. A half-cut last row does not count as in view, so scrolling up by a single line is enough to stay put. At least one row is assumed, so a very flat list still follows.

One consequence I accept is that making the list shorter can push the last line out of view, and following then pauses until the user scrolls down. The header sentence about scrolling and the summary on _AddItem both become false and need rewording. A test should fill the list past its height, set TopIndex to 0, add a status line and expect TopIndex to remain 0, then move to the end, add another and expect the last line to be in view.

@@ -4,7 +4,8 @@
  * method checks InvokeRequired and, if needed, calls itself again on the UI thread through
  * Control.Invoke with a matching delegate, so worker threads can report directly. Progress lines
  * are kept in _progressItems so that later updates change the same list entry instead of adding a
- * new one. New list entries go through _AddItem, which also scrolls to them.
+ * new one. New list entries go through _AddItem, which also scrolls to them unless the user has
+ * scrolled up to read earlier lines.
  */
 using System;
 using System.Collections.Generic;
@@ -188,14 +189,29 @@
         }
 
         /// <summary>
-        /// Adds the item and scrolls it into view.
+        /// Adds the item and scrolls it into view if the end of the list was in view before.
         /// </summary>
         private void _AddItem(object item)
         {
+            // This must be read before Add, because afterwards the last line is the new one.
+            bool follow = _IsLastItemInView();
             // Add returns the new item's index, which is the last index because items are only
             // appended. Setting TopIndex to it scrolls the newest line into view.
             int index = ListBox_Status.Items.Add(item);
-            ListBox_Status.TopIndex = index;
+            if (follow)
+            {
+                ListBox_Status.TopIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// True if the last line of the list is fully in view, or the list is empty.
+        /// </summary>
+        private bool _IsLastItemInView()
+        {
+            // Only whole rows count, so scrolling up by one line is enough to stop following.
+            int visibleRows = Math.Max(1, ListBox_Status.ClientSize.Height / ListBox_Status.ItemHeight);
+            return ListBox_Status.TopIndex + visibleRows >= ListBox_Status.Items.Count;
         }
 
         #endregion
